The salary query page says simple things the long way. Its menu constructor assigns starting values that the fields already have and repeats the page initialisation. The appearing and pull-to-refresh handlers bury their real work inside nested conditions and blocks. The two lookup fetches are spelled out separately, and the page counter takes a four-line branch.

Tidy this so each starting value is stated once and each handler reads straight down. This is purely a readability change: the same lookups in the same order, the same reload behaviour and the same public members and defaults.

The page works, so what I am after is the cost of reading it. Several small pieces state a fact twice or wrap one action in more structure than it needs. None of them is serious alone, but together they make a short page look as if it has more cases than it does, and anyone altering a default or a lookup has to check whether a second place disagrees.

The menu constructor is the clearest case. isFirstLoad is declared with true, pageSize with 20 and Filters with an empty string, and the constructor then assigns exactly those values again. C# runs field initialisers before any constructor body, so the assignments can never change anything. They are a trap, though: if someone changes the declared pageSize to 50, a page opened with a menu still gets 20, while one built without a menu gets 50.

The same constructor also calls InitializeComponent, which is all the parameterless constructor does. Chaining to that constructor leaves one place where the XAML is loaded. The one ordering shift is that CurrUserMenu is now set after InitializeComponent instead of before it. In this code the field is read in OnAppearing, which the platform calls once the page is being shown, well after construction, so the shift should have no effect. The view model is still created and bound after InitializeComponent, as today.

I keep the initialisers and drop the constructor assignments, not the other way round. The parameterless constructor relies on the initialisers, so moving the values into the menu constructor would leave a page built without a menu with a pageSize of 0, a null Filters and isFirstLoad false. pageSize and Filters are public and other code may read them, so both construction paths must go on producing 20 and an empty string.

OnAppearing has two nested conditions around four statements. With early returns it reads as a sequence: without a menu there is nothing to do; with one, closing is disallowed; if this is a later appearance, stop there; otherwise clear the flag and fetch the lookups. The position of the IsAllowClose assignment matters. It has to stay between the two checks, because today it runs on every appearance of a page with a menu and not only on the first. Folding both checks into a single guard at the top would look neater and would quietly break that.

The two GetListBox calls differ only in the name they pass, so I hold the names in a static read-only array and loop over it. The loop awaits each call before making the next, which matches the present order: MES_ScatterOrderStatus, then PriceMode. Task.WhenAll is tempting here, but it would start both requests together, and whether the session tolerates that would have to be checked. It would also alter what happens on failure. As things stand, a fault in the first fetch means the second is never requested, and the loop preserves that.

Take a page opened with a menu. On its first appearance the present code sets IsAllowClose to false, turns isFirstLoad from true to false and requests both lookups. On its second appearance it sets IsAllowClose to false and requests nothing. Under the new form the first appearance passes both guards and loops over two names, and the second returns at the isFirstLoad guard after setting IsAllowClose. A page with no menu returns at the first guard and leaves both IsAllowClose and isFirstLoad alone, just as the skipped block does now.

The refresh handler has the same shape: a null check around everything, then a continuation whose block body holds another lambda whose block body holds one call. Returning early when the sender is not a ListView and using expression lambdas brings it down to one statement. The comment explaining why EndRefresh goes back to the main thread is still true, so it stays with the code it describes.

I considered replacing ContinueWith with a plain await followed by EndRefresh, which would be shorter still. It is not equivalent. The continuation runs even when the loadData task faults, and awaiting the continuation does not rethrow that fault. A plain await would skip EndRefresh in that situation and raise the exception out of an async void handler. There is a timing difference too: when loadData returns at once because IsBusy is set, EndRefresh would run inside the Refreshing event itself instead of being posted to the main thread. Neither belongs in a tidy-up, so the continuation stays.

In loadData the branch on isrefsh only chooses the next value of idx, and a conditional expression says that directly. With idx at 2, a load with false gives 3 under both forms, and a load with true gives 0. The statement stays after the IsBusy check, so a trigger that arrives during a running query still leaves idx untouched. I leave the rest of the method alone, since the order of the busy flag and the wait form is behaviour and not clutter.

The header comment says that two list-box lookups are fetched on first appearance. That remains correct, but the number would become one more thing to keep in step with the array. Pointing the comment at listBoxNames means a later lookup is added in one place, which is the aim of the whole exercise. A short summary on the menu constructor also records that the fields keep their declared values, so the assignments are less likely to creep back.

If a test harness can construct the page, the useful checks are about sameness. Both constructors should give a pageSize of 20 and an empty Filters. Two appearances with a menu should request the two names once, in order, and set IsAllowClose to false each time. An appearance without a menu should request nothing. A refresh should end the spinner both when a query completes and when loadData returns early because the page is busy.

@@ -3,7 +3,7 @@
  * staff code held on the view model. Pull-to-refresh, the confirm button and a completed scan each
  * reload with true, while the more button passes false. Every load goes through loadData, which
  * uses the page's IsBusy flag to run one query at a time behind a wait form. A page opened with a
- * menu fetches two list-box lookups on its first appearance only.
+ * menu fetches the list-box lookups named in listBoxNames on its first appearance only.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -27,6 +27,10 @@
         /// </summary>
         bool isFirstLoad = true;
         UserMenu CurrUserMenu;
+        /// <summary>
+        /// List boxes fetched one after another, in this order, on the first appearance.
+        /// </summary>
+        static readonly string[] listBoxNames = { "MES_ScatterOrderStatus", "PriceMode" };
         public int pageSize = 20;
         public string Filters = "";
         int idx;
@@ -36,45 +40,37 @@
             InitializeComponent();
 
         }
-        public FrmSalaryQuery(UserMenu menu)
+        /// <summary>
+        /// Opens the page for a menu. The other fields keep the values they are declared with.
+        /// </summary>
+        public FrmSalaryQuery(UserMenu menu) : this()
         {
-            isFirstLoad = true;
-            pageSize = 20;
-            Filters = "";
             CurrUserMenu = menu;
-            InitializeComponent();
             BindingContext = _viewModel = new SalaryQueryViewModel();
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (CurrUserMenu != null)
-            {
-                AppData.IsAllowClose = false;
-                if (isFirstLoad)
-                {
-                    isFirstLoad = false;
-                    await AppData.session.GetListBox("MES_ScatterOrderStatus");
-                    await AppData.session.GetListBox("PriceMode");
-                }
-            }
+            if (CurrUserMenu == null)
+                return;
+            // Set on every appearance, unlike the lookups below.
+            AppData.IsAllowClose = false;
+            if (!isFirstLoad)
+                return;
+            isFirstLoad = false;
+            foreach (string name in listBoxNames)
+                await AppData.session.GetListBox(name);
         }
         private async void ListView_RefreshingAsync(object sender, EventArgs e)
         {
             var listView = sender as ListView;
-            if (listView != null)
-            {
-                // The continuation may run off the UI thread, so EndRefresh is sent back to the
-                // main thread. It also runs when loadData returns early because IsBusy was set, so
-                // the spinner still stops.
-                await loadData(true).ContinueWith((a) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        listView.EndRefresh();
-                    });
-                });
-            }
+            if (listView == null)
+                return;
+            // The continuation may run off the UI thread, so EndRefresh is sent back to the
+            // main thread. It also runs when loadData returns early because IsBusy was set, so
+            // the spinner still stops.
+            await loadData(true).ContinueWith((a) =>
+                Device.BeginInvokeOnMainThread(() => listView.EndRefresh()));
         }
         async Task loadData(bool isrefsh)
         {
@@ -83,10 +79,7 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            if (isrefsh)
-                idx = 0;
-            else
-                idx++;
+            idx = isrefsh ? 0 : idx + 1;
             await AppData.ShowWaitForm();
             // The finally block runs whether the query succeeds or faults, so the wait form always
             // closes and IsBusy is always cleared.
